Estate search only ever gives us the first six matches. If a city has more estates fitting the typed text, the rest cannot be listed or selected, and the user has to guess a narrower search.

Let the search model continue the current estate search on request. The further matches should follow those already listed, with the whole list reported through EstateCallback and every listed estate selectable. The UI also needs to know whether more matches may exist. A late answer must never mix estates from different searches. Ordinary searches should behave as they do now.

Both estate queries, the one in AllSet and the one in EstateValueChange, call APIHelper.GetEstates with the fixed arguments 1 and 6. The comment beside the name array says six estates is a provisional result size, so the 6 is the page size and the 1 is almost certainly the page number. Nothing ever asks for a second page, so a seventh match simply does not exist as far as the model is concerned.

This matters beyond display. SetCurEstate looks the name up with Find in the stored estate list and leaves curEstate alone when nothing matches. An estate that never reached the list therefore cannot become the current one, and layout queries, which use curEstate.Id, cannot reach its layouts either. The only way out for the user is to type more of the name until the estate happens to land in the first six.

The simplest alternative is to raise the 6 to something larger. That only moves the limit, makes every keystroke heavier, since the search controller hooks EstateValueChange to the input field's value change, and hands a longer array to a view probably laid out for a handful of entries. Continuing on demand keeps the ordinary search exactly as cheap as it is and leaves the decision to the UI.

So I add a public EstateLoadMore and a read-only HasMoreEstates. A separate method is better than an extra parameter on EstateValueChange, because that method is registered as a listener taking one string, and an optional parameter would break the method group conversion. Its signature stays as it is, and so does that of AllSet.

To continue a search, the model has to remember what the list came from: the city, the text and the last page received. I store the City object instead of reading curCity at the time of the request. The user may pick another city after the list arrives, and page two of the new city appended to page one of the old one would be nonsense. Both first-page queries capture the city before the call, so the remembered values always describe the answer being stored, not whatever is selected when it comes back.

Both queries currently repeat the same storing and name-building loop. With six more pieces of state to set alongside, keeping two copies would invite one of them to drift, so StoreEstates does it for both, and RebuildEstateNames is shared with the further page as well. In AllSet the names are still rebuilt before SetCurEstate(estateName) runs, and that path still does not invoke EstateCallback itself.

Take a search for "Garden" in a city with eight matches. Under the present lines estateNames ends up with six entries, and SetCurEstate with the seventh name finds nothing. Under the new lines the first answer gives the same six entries and HasMoreEstates is true, because 6 >= 6. EstateLoadMore then asks for page 2 with size 6, receives two items, and estateNames has eight entries in order. HasMoreEstates becomes false because 2 >= 6 does not hold, and the seventh name can now be selected.

The full-page test is a guess in one case: a number of matches that exactly fills the last page, such as exactly six matches. HasMoreEstates is true after the first answer although nothing follows. The next request returns an empty page, the names stay at six, and the flag turns false. The paged result may well carry a total that would settle this, but these lines only use Items, so I rely on that alone and word the property as "may exist". The callback still fires for the empty page, so a view can withdraw its control.

Asynchronous answers are the delicate part. Suppose page two of "Gar" is on its way when the answer for "Gard" arrives and replaces the list. Appending the late page would mix two searches. Each stored first page therefore increments estateListVersion, and a further page whose remembered version differs is dropped before it touches anything. Comparing the list objects by reference would also work, but only if APIHelper never hands out the same list twice, which I would rather not assume.

A quick double press would otherwise request page 2 twice. The loadingMoreEstates flag makes the second call a no-op. It is cleared when the page comes back, whether or not the status is 0, so a failed request leaves the list and estatePage untouched and can simply be tried again. A new search clears it too, and because a dropped page returns before reaching the flag, it cannot unlock a newer request by mistake. If APIHelper never calls back on some failure, which still has to be checked, the flag stays set until the next successful search.

Page boundaries can shift when estates are inserted on the server between two requests, and the last entry of page one may then return at the top of page two. I skip items whose Id is already listed, so no estate appears twice. The appended list is a fresh List<Estate>, because the stored one is the very object from the response and growing it in place could surprise whoever else holds it. HasMoreEstates is computed from the raw page size, not from how many items survive the check.

HasMoreEstates is set before the names are rebuilt and before EstateCallback runs, so a subscriber can read it inside the callback. The callback receives the complete list instead of just the new names, which matches what it means today: these are the names to show. The search controller subscribes FillLabel there. Whether FillLabel copes with more than six names has to be checked before a control is wired to EstateLoadMore, but until something calls that method it never sees a longer array.

Some comments need to follow. The summary on estateNames speaks only of the latest query, the remark in SetCurEstate speaks of the most recently fetched estates, and the header says estate queries use curCity.Id without a word about continuing one. All three should mention the further pages. The note about six provisional results moves to the EstatePageSize constant, where the number now lives.

Tests would need a substitute behind APIHelper that holds back its answers. They should pin down the eight-match case with its order and flag values, the exact six-match case, a late page after a newer search, a city change before loading more, a repeated Id across pages, two immediate calls producing one request, and a retry after a non-zero status. Calling EstateLoadMore on a fresh model should send nothing, since HasMoreEstates starts out false.

@@ -4,7 +4,8 @@
  * APIHelper callbacks that store the returned items, rebuild name arrays and report through
  * EstateCallback or HouseLayoutCallback. Estate queries use curCity.Id and layout queries use
  * curEstate.Id, so city should be set before estates and estate before layouts. Until then those
- * Ids are the -1 placeholders.
+ * Ids are the -1 placeholders. EstateLoadMore appends the next page of the listed estates and
+ * keeps the city and text of the query that produced them.
  */
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
@@ -15,12 +16,25 @@
 public class SearchModel
 {
     /// <summary>
-    /// Names from the latest successful estate query, in the same order as the stored estate list;
-    /// empty, not null, before any query.
+    /// Names from the latest successful estate query and the further pages loaded for it, in the
+    /// same order as the stored estate list; empty, not null, before any query.
     /// </summary>
     public string[] estateNames;
+    /// <summary>
+    /// True when the last page received for the listed estates was full, so another page may exist;
+    /// false before any query. Already up to date when EstateCallback runs.
+    /// </summary>
+    public bool HasMoreEstates { get; private set; }
     public Action<string[]> EstateCallback;
+    private const int EstatePageSize = 6;//暂定查询返回6条楼盘
     private List<Estate> estate;
+    // City, text and last page behind the stored estate list; EstateLoadMore continues from them.
+    private City estateCity;
+    private string estateQuery;
+    private int estatePage;
+    // Changes whenever a query replaces the list, so a late further page can be recognised.
+    private int estateListVersion;
+    private bool loadingMoreEstates;
     public Action<string[]> HouseLayoutCallback;
     private List<SimpleHouseLayout> houseLayouts;
     public SimpleHouseLayout curHouseLayout { get; private set; }
@@ -49,16 +63,12 @@
         {
             return;
         }
-        APIHelper.GetEstates(curCity.Id, estateName, 1, 6, (estates, status) =>
-        {
-            if (status == 0)
-            {
-                estate = estates.Items;
-                estateNames = new string[estate.Count];
-                for (int i = 0; i < estate.Count; i++)
-                {
-                    estateNames[i] = estate[i].Name;
-                }
+        var city = curCity;
+        APIHelper.GetEstates(city.Id, estateName, 1, EstatePageSize, (estates, status) =>
+        {
+            if (status == 0)
+            {
+                StoreEstates(city, estateName, estates.Items);
                 // Selection runs after the names are rebuilt and succeeds only on an exact name
                 // match in this response; otherwise curEstate keeps its previous value.
                 SetCurEstate(estateName);
@@ -103,8 +113,8 @@
 
     public void SetCurEstate(string name)
     {
-        // Searches only the most recently fetched estates, so a name from an older query is not
-        // found.
+        // Searches only the estates of the latest answered query, further loaded pages included,
+        // so a name from an older query is not found.
         var estate = this.estate.Find(e => e.Name == name);
         if (estate != null)
         {
@@ -123,16 +133,12 @@
 
     public void EstateValueChange(string str)//校验楼盘
     {
-        APIHelper.GetEstates(curCity.Id, str, 1, 6, (estates, status) =>
-        {
-            if (status == 0)
-            {
-                estate = estates.Items;
-                estateNames = new string[estate.Count];//暂定查询返回6条楼盘
-                for (int i = 0; i < estate.Count; i++)
-                {
-                    estateNames[i] = estate[i].Name;
-                }
+        var city = curCity;
+        APIHelper.GetEstates(city.Id, str, 1, EstatePageSize, (estates, status) =>
+        {
+            if (status == 0)
+            {
+                StoreEstates(city, str, estates.Items);
                 if (estateNames != null)
                 {
                     // ?.Invoke lets the query still update estate and estateNames when nothing is
@@ -143,6 +149,71 @@
         });
     }
 
+    /// <summary>
+    /// Fetches the next page of the listed estates, appends it and reports the whole name list
+    /// through EstateCallback. Does nothing when no further page is expected or one is already on
+    /// its way.
+    /// </summary>
+    public void EstateLoadMore()//加载更多楼盘
+    {
+        if (!HasMoreEstates || loadingMoreEstates)
+        {
+            return;
+        }
+        loadingMoreEstates = true;
+        int version = estateListVersion;
+        int page = estatePage + 1;
+        // Uses the city of the listed estates, since curCity may have changed in the meantime.
+        APIHelper.GetEstates(estateCity.Id, estateQuery, page, EstatePageSize, (estates, status) =>
+        {
+            // A newer query has replaced the list, so this page no longer belongs to it.
+            if (version != estateListVersion)
+            {
+                return;
+            }
+            loadingMoreEstates = false;
+            if (status == 0)
+            {
+                var merged = new List<Estate>(estate);
+                foreach (var item in estates.Items)
+                {
+                    // An estate can come back on the next page if the server data has shifted.
+                    if (!merged.Exists(e => e.Id == item.Id))
+                    {
+                        merged.Add(item);
+                    }
+                }
+                estate = merged;
+                estatePage = page;
+                HasMoreEstates = estates.Items.Count >= EstatePageSize;
+                RebuildEstateNames();
+                EstateCallback?.Invoke(estateNames);
+            }
+        });
+    }
+
+    // Replaces the stored list with the first page of a query and restarts paging from there.
+    private void StoreEstates(City city, string query, List<Estate> items)
+    {
+        estate = items;
+        estateCity = city;
+        estateQuery = query;
+        estatePage = 1;
+        estateListVersion++;
+        loadingMoreEstates = false;
+        HasMoreEstates = items.Count >= EstatePageSize;
+        RebuildEstateNames();
+    }
+
+    private void RebuildEstateNames()
+    {
+        estateNames = new string[estate.Count];
+        for (int i = 0; i < estate.Count; i++)
+        {
+            estateNames[i] = estate[i].Name;
+        }
+    }
+
     public void HouseLayoutValueChange(string str)//校验户型
     {
         // Layout counterpart of EstateValueChange, scoped to curEstate.Id and reporting through
